The schedule comes back with every receipt first and every outgoing mail after them, whatever their dates. Someone reading it as a timeline has to jump between the two groups to see what happened when.

Let a caller of either way of building the schedule ask for a single date-ordered list, with receipts and mails interleaved from earliest to latest. Notes that carry no date should come at the end, and notes with the same date should keep the order they have now. Date order must be optional: existing calls have to keep returning exactly the sequence they return today.

Both BuildSchedule overloads fill one list in two steps. AddReceipts runs first, AddMailNotes runs later if there are mails, and the method ends with notes.ToArray(). The array therefore reflects the order of collection and nothing else. The header comment says so outright: receipt notes come before mail notes and nothing is sorted. For something called a schedule that is an awkward default, because the two groups usually cover overlapping periods.

A small example shows it. Take receipts dated 5 March and 20 March and one mail dated 10 March. Today the array reads 5 March, 20 March, 10 March, so the mail that falls between the two receipts lands last. With date order requested, the same input gives 5 March, 10 March, 20 March. Without the request it must still give the first sequence.

I don't want to sort unconditionally. The program already calls both overloads with two arguments, a context or a row plus a date, and feeds the results into report code that probably prints them in the order received. Changing that order silently would change existing documents. An optional third parameter, byDate, defaulting to false, leaves those calls compiling and getting what they get now. The overloads differ in the type of their first parameter, so the extra optional argument creates no ambiguity between them.

The ordering belongs at the very end, once both kinds of note are in the list. Sorting inside AddReceipts or AddMailNotes would order each group separately and still leave the groups apart. Leaving it to each caller would mean repeating the rules about missing and equal dates wherever a timeline is needed. Since both overloads finish with the same ToArray call, I can route both through one private helper, ToScheduleArray, which either returns the list as it stands or orders it first. That way the two sources of rows cannot drift apart in how they order.

Missing dates need a decision. A plain ascending sort on a nullable CreatedOn puts nulls first, so the timeline would open with entries nobody can place. I order on whether a date is present before ordering on the date itself, which sends undated notes to the end. For an undated receipt and a mail dated 2 March, the array today is the undated receipt and then the mail; with byDate set, it is the mail and then the undated receipt. Nothing is dropped in either mode.

Ties matter too. List.Sort makes no promise about equal elements, so two notes with the same CreatedOn could swap places. OrderBy and ThenBy are stable for in-memory sequences, so equal dates keep their collection order, which puts a receipt ahead of a mail with the identical value. System.Linq is already in use here, so no new import is needed. The comparison uses the full CreatedOn value and not just its day, so two notes on one day with different times are ordered by time. I do no time zone conversion: the sort uses the value that the note itself carries. Whether receipt dates read from JSON and mail dates share the same kind of clock time still has to be checked, as it could affect neighbours that are only hours apart.

The header comment becomes false once an order can be requested, so its closing sentence has to describe both modes. The public methods should also get short documentation of the new argument, including where undated notes go, because a caller cannot infer that from a boolean.

A test should pin the default first: a call with two arguments returns receipts and then mails even when the dates interleave. With byDate true, it should cover the March example, several undated notes staying last in their original relative order, and a receipt and a mail with an identical CreatedOn keeping the receipt first. Each case is worth running through both overloads, since each has to hand the flag on itself.

@@ -5,7 +5,9 @@
  * in where rows come from: repositories keyed by procedure fields, or a PersonalPropertyContext
  * that already holds them. Both share AddReceipts, AddMailNotes and BuildResponseText. The
  * optional end date defaults to the current time and also limits which responses count. Receipt
- * notes come before mail notes in the returned array, and nothing is sorted.
+ * notes come before mail notes in the returned array, and nothing is sorted, unless the caller
+ * asks for date order. In that case ToScheduleArray merges both kinds by CreatedOn and puts the
+ * undated notes last.
  */
 using AmaCore;
 using App.Core;
@@ -28,7 +30,16 @@
 {
     public class ScheduleBuilder
     {
-        public static OrderNote[] BuildSchedule(ManagerProcedureDataSet.ManagerProcedureRow procedure, DateTime? end = null)
+        /// <summary>
+        /// Builds the schedule of a procedure from rows loaded through the repositories.
+        /// </summary>
+        /// <param name="procedure">The procedure whose receipts and outgoing mails are collected.</param>
+        /// <param name="end">The end of the schedule, or null for the current time.</param>
+        /// <param name="byDate">
+        /// True to merge receipts and mails from earliest to latest, with undated notes last.
+        /// False to return all receipts first and then all mails.
+        /// </param>
+        public static OrderNote[] BuildSchedule(ManagerProcedureDataSet.ManagerProcedureRow procedure, DateTime? end = null, bool byDate = false)
         {
             List<OrderNote> notes = new List<OrderNote>();
             AddReceipts(notes, procedure.ReceiptsJson, end);
@@ -54,10 +65,19 @@
                 List<IncomingMailDataSet.IncomingMailRow> responses = DocumentRepository.GetDocumentsByStatus(procedure.IdentifierValue4, true).IncomingMailTable.ToList();
                 AddMailNotes(notes, mails, responses, debtor, finish);
             }
-            return notes.ToArray();
-        }
-
-        public static OrderNote[] BuildSchedule(PersonalPropertyContext context, DateTime? end = null)
+            return ToScheduleArray(notes, byDate);
+        }
+
+        /// <summary>
+        /// Builds the schedule from rows that the context already holds.
+        /// </summary>
+        /// <param name="context">The context that supplies the receipts, mails and responses.</param>
+        /// <param name="end">The end of the schedule, or null for the current time.</param>
+        /// <param name="byDate">
+        /// True to merge receipts and mails from earliest to latest, with undated notes last.
+        /// False to return all receipts first and then all mails.
+        /// </param>
+        public static OrderNote[] BuildSchedule(PersonalPropertyContext context, DateTime? end = null, bool byDate = false)
         {
             List<OrderNote> notes = new List<OrderNote>();
             AddReceipts(notes, context.OwnerLink.ReceiptsJson, end);
@@ -72,7 +92,21 @@
                 List<IncomingMailDataSet.IncomingMailRow> responses = context.Ownerships.IncomingMailTable.ToList();
                 AddMailNotes(notes, mails, responses, debtor, finish);
             }
-            return notes.ToArray();
+            return ToScheduleArray(notes, byDate);
+        }
+
+        private static OrderNote[] ToScheduleArray(List<OrderNote> notes, bool byDate)
+        {
+            if (!byDate)
+                return notes.ToArray();
+
+            // A null date would sort before every real one, so the first key moves undated notes
+            // to the end. OrderBy is stable, so notes with equal dates keep the order in which
+            // they were collected.
+            return notes
+                .OrderBy(n => n.CreatedOn.HasValue ? 0 : 1)
+                .ThenBy(n => n.CreatedOn)
+                .ToArray();
         }
 
         private static void AddReceipts(List<OrderNote> notes, string receiptsJson, DateTime? end)
